The infinity dungeon page repeats itself. The rule that the status panel is filled only when an infinity dungeon is selected is written out in full both when the page refreshes and when the selection changes. Hiding the clear result panel is likewise spelled out separately for page start and for the player's dismissal. A later adjustment to one copy could easily miss the other and leave the panels inconsistent. Each of these rules should exist once in the class. What the player sees, the order of updates and the public methods must all stay as they are.

The page drives two panels, and for each of them one small rule is written twice. Refresh and SelectDungeonInfo both end with the same test on selected_info_ followed by status_ui_.SetInfo(selected_info_). Init and OnHideClearResultClick both put the result panel away with clear_result_ui_.SetActive(false). Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement.

The status panel pair matters more. The null test there is a real decision: SelectDungeonInfo casts with "as", so an info of another dungeon kind turns into null, and the panel is then left showing what it had. Refresh relies on the same decision, but the comment explaining it sits only beside the cast. If someone later wants the panel blanked when nothing suitable is selected, they would probably find the commented copy and could easily overlook the one in Refresh.

I move that test and call into a private method, ApplySelectedInfo, which reads the field and takes no argument. One alternative the code suggests is to have Refresh call SelectDungeonInfo(selected_info_). That gives the same outcome, since casting an InfinityDungeonInfo to its own type changes nothing, but it assigns the field to itself and makes a refresh look like a selection. Passing the info as a parameter gains nothing either, because both places use the field. SelectDungeonInfo keeps the cast and the assignment, which are its own work.

For the result panel I add HideClearResult and call it from Init and from OnHideClearResultClick. Init could simply call the existing public method, but its name says a click happened, and any click-only behaviour added there later would then also run at page start. The gain is modest for a single statement, yet it separates the player's action from the state of the panel. OnHideClearResultClick stays public under its present name, since a button in the scene is probably bound to it by that name, and that binding would not be caught by a build.

Order needs care in Refresh. The list is refreshed first and selected_info_ is read afterwards, so if the list's refresh changes the selection, the panel gets the newer one. ApplySelectedInfo is called after info_list_ui_.Refresh() and reads the field at that moment, so this holds. In Init the hide remains after status_ui_.SetActive(true). SelectInfinityDungeon_InfoListUI calls SelectDungeonInfo from several places, and its signature is untouched, so those calls need no attention.

Take an InfinityDungeonInfo, call it A. Under the present lines SelectDungeonInfo(A) stores A and calls SetInfo(A) once, and a following Refresh refreshes the list and, if the selection is still A, calls SetInfo(A) again. Under the new lines the calls are the same in number and order, only made through ApplySelectedInfo. Now take a DungeonInfo of some other kind. Today the cast stores null, SetInfo is not called, and a Refresh that leaves the selection alone updates only the list. Afterwards the field is again null, the test inside the shared method fails, and the status panel is again left as it was.

I keep the test in its present form, selected_info_ != null around the call, instead of turning it into an early return. It is one condition over one statement, and carrying it over as it stands makes it easy to confirm that the meaning is intact. The two event names sent to fsm_ are not part of this. They look oddly mismatched in spelling, but the state machine probably listens for exactly those strings, so changing one would be a change of behaviour and not a tidy-up.

A test should pin down the status panel in both paths: one SetInfo with the selected info after a selection, one more on a refresh with that selection unchanged, and none in either path once an info of another kind has been passed. It should also check that the result panel is inactive after Init and after OnHideClearResultClick. These checks ought to pass equally before and after the work, which is the point of a refactor like this.

@@ -51,7 +51,7 @@
 
             status_ui_.SetActive(true);
             // The result panel starts hidden and is shown only by a sweep clear notice.
-            clear_result_ui_.SetActive(false);
+            HideClearResult();
         }
 
         /// <summary>
@@ -74,10 +74,8 @@
         {
             info_list_ui_.Refresh();
 
-            if (selected_info_ != null)
-            {
-                status_ui_.SetInfo(selected_info_);
-            }
+            // Applied after the list, so a selection changed by its refresh is the one shown.
+            ApplySelectedInfo();
         }
 
         /// <summary>
@@ -96,18 +94,15 @@
             // Infos of other dungeon kinds become null here and leave the status panel as it was.
             selected_info_ = info as InfinityDungeonInfo;
 
-            if (selected_info_ != null)
-            {
-                status_ui_.SetInfo(selected_info_);
-            }
+            ApplySelectedInfo();
         }
 
         /// <summary>
-        /// クリア結果を隠す
+        /// クリア結果を隠すクリック
         /// </summary>
         public void OnHideClearResultClick()
         {
-            clear_result_ui_.SetActive(false);
+            HideClearResult();
         }
 
         /// <summary>
@@ -130,5 +125,25 @@
 
             fsm_.SendEvent("OPEN_START_SEQ");
         }
+
+        /// <summary>
+        /// 選択中の情報をステータスに反映
+        /// </summary>
+        private void ApplySelectedInfo()
+        {
+            // With no infinity dungeon selected, the status panel keeps what it last showed.
+            if (selected_info_ != null)
+            {
+                status_ui_.SetInfo(selected_info_);
+            }
+        }
+
+        /// <summary>
+        /// クリア結果を非表示にする
+        /// </summary>
+        private void HideClearResult()
+        {
+            clear_result_ui_.SetActive(false);
+        }
     }
 }
